A check box column can flip its value on an edit the user never started with the space key. Pressing space on a cell records that the next edit is keyboard-started, but that mark is only cleared when the box is actually auto-toggled. If AutoSelectOnEdit is off, or the cell refuses to enter edit mode (for example a read-only cell), the mark stays. A later edit started another way, such as F2, then toggles the value once AutoSelectOnEdit is on. The keyboard mark should apply only to the edit that the space key starts.

The column remembers that an edit came from the space key in the private field beginEditWithKeyboard. OwnerGrid_KeyDown sets it to true just before calling cell.BeginEdit(). PrepareCellForEdit reads it, together with a mouse event or a tap, to decide whether to flip the check box. The trouble is where the field is reset. It only goes back to false inside the innermost branch, after a toggle has happened, and that branch needs both a CheckBox editor and AutoSelectOnEdit. The existing comment says as much: a space-started edit without AutoSelectOnEdit leaves the flag set for the next edit.

This leaks in two ways. First, with AutoSelectOnEdit false, every space-started edit leaves the flag true. Second, if BeginEdit does not reach PrepareCellForEdit at all, because the cell is read-only or a handler cancels the edit, the flag also stays true. Neither case does harm right away. It does harm later. Once AutoSelectOnEdit is true, the next edit started by something other than mouse, tap or space still passes the condition because of the old flag, and the value flips.

Here is a concrete case. AutoSelectOnEdit is false and the user presses space on a cell holding false. The flag becomes true and no toggle happens. The user commits, and later AutoSelectOnEdit is switched on. Pressing F2 on a cell holding false then gives a toggle to true under the present lines, even though F2 is neither a mouse event nor a tap. Under the new lines, the first PrepareCellForEdit has already cleared the flag, so the F2 edit keeps false. A space press on a cell whose edit is refused ends the same way: under the present lines the flag is still true afterwards, and under the new lines it is false.

The flag is meant to describe one edit, so I make it one-shot. At the top of PrepareCellForEdit I copy it into a local and reset the field before doing anything else. The toggle condition then reads the local. This clears the flag on every prepared edit, whatever AutoSelectOnEdit says and whether or not the editor turns out to be a CheckBox. The reset inside the toggle branch becomes redundant and goes, along with the comment that described the old behaviour.

That alone does not cover a BeginEdit that never reaches PrepareCellForEdit. For that case I reset the field in OwnerGrid_KeyDown right after cell.BeginEdit() returns. This depends on BeginEdit preparing the editor synchronously, which is probably how the grid works, since the handler sets the flag immediately before the call and expects PrepareCellForEdit to see it. I could branch on a return value from BeginEdit, but the file never uses one. An unconditional reset is simpler and correct either way: when the edit started, the flag is already false.

I considered resetting the flag in the OwnerGrid setter or in CreateCellEditElement. Both are the wrong place. The setter runs whenever a display cell is created, not once per edit. CreateCellEditElement runs before PrepareCellForEdit, so clearing there would defeat the space-key toggle itself. The field declaration gets a short comment saying the flag lives for one BeginEdit call, so the next reader does not reintroduce a conditional reset.

Mouse and tap behaviour stay as they are. Those paths never touch the flag, and the condition still checks MouseButtonEventArgs and IsTapInside. The toggle rule also stays: true becomes false, false becomes true, and null becomes false. The space key inside an already-editing cell keeps its direct toggle and does not use the flag.

Tests should cover five cases. First, space with AutoSelectOnEdit on toggles exactly once. Second, space with it off leaves the value alone, and then a following keyboard edit with it switched on does not toggle. Third, space on a read-only cell, followed by an F2 edit with AutoSelectOnEdit on, keeps the stored value. Fourth, a mouse-started edit with AutoSelectOnEdit on still toggles. Fifth, two space-started edits in a row each toggle once.

@@ -26,6 +26,8 @@
         /// </summary>
         public static readonly DependencyProperty AutoSelectOnEditProperty = DependencyProperty.Register("AutoSelectOnEdit", typeof(bool), typeof(GridViewCheckBoxColumn), new PropertyMetadata(false));
         private GridViewDataControl ownerGrid;
+        // Marks the edit started by the space key; it is meant for that single BeginEdit call
+        // only and is cleared as soon as the edit is prepared or refused.
         private bool beginEditWithKeyboard;
 
         /// <summary>
@@ -159,13 +161,18 @@
         /// </summary>
         protected internal override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
+            // The keyboard flag describes only the edit being prepared now, so it is read and
+            // cleared before anything else; a stale value must never toggle a later edit.
+            bool startedWithKeyboard = this.beginEditWithKeyboard;
+            this.beginEditWithKeyboard = false;
+
             object result = base.PrepareCellForEdit(editingElement, editingEventArgs);
             CheckBox checkBox = editingElement as CheckBox;
             if (checkBox != null)
             {
                 // Toggle only for edits started by space, mouse or tap; edits started some other
                 // way keep the stored value.
-                if (this.beginEditWithKeyboard || editingEventArgs is MouseButtonEventArgs || this.DataControl.IsTapInside)
+                if (startedWithKeyboard || editingEventArgs is MouseButtonEventArgs || this.DataControl.IsTapInside)
                 {
                     if (this.AutoSelectOnEdit)
                     {
@@ -173,9 +180,6 @@
                         // auto-toggle never lands in the third state even when IsThreeState is
                         // set.
                         checkBox.IsChecked = checkBox.IsChecked.HasValue ? !checkBox.IsChecked.Value : false;
-                        // The keyboard flag is cleared only after a toggle, so a space-started
-                        // edit without AutoSelectOnEdit leaves it set for the next edit.
-                        this.beginEditWithKeyboard = false;
                     }
                 }
             }
@@ -229,6 +233,9 @@
                         // keyboard-started and can toggle.
                         this.beginEditWithKeyboard = true;
                         cell.BeginEdit();
+                        // An edit that was refused never reaches PrepareCellForEdit, so the flag is
+                        // cleared here as well and cannot carry over to a later edit.
+                        this.beginEditWithKeyboard = false;
                     }
 
                     // Handled only when the event came from a cell, so the grid does not also
